The fouling report gives a combined benefit for the quick-win cleanings but no matching cost, so readers must add up the individual cases themselves. Provide the total cleaning cost of the quick-win cases as a headline value with units, plus a way to tell whether a total is available.

The report carries a QuickWinBenefit and a HasQuickWinSummary flag, and the constructor starts the benefit at PropertyValue.Empty. Nothing beside them says what those quick wins cost. A benefit without its cost is half of the decision, and the missing half can be worked out during loading, because the economic rows and the project type of each case are both at hand just before the two sequences are merged.

I want to compute the total there, after the cases without a project number have been added as Other. From that point every case in the economic rows has an entry in projectTypeMap, so looking up its type cannot fail on a missing key. Summing the finished table instead would mean finding the cost column by variable name and recovering its units, whereas econData still has value and units side by side. I follow the existing pairing of a flag and a PropertyValue, and start the value at PropertyValue.Empty so that a reader always gets an object.

Take two quick-win cases costing 1000 and 2500 in the same units, and a filler case costing 400. At present no property gives a combined cost; with the change the cost is 3500 in those units and the flag is true. If the second case has no stored cost value, the total is 1000, so it covers known costs only, and the comment has to say so. With no quick-win cost at all, the flag stays false and the value stays empty, which keeps "unknown" distinct from a real zero.

Rows from one unit set should probably share their cost units, but a sum over mixed units would be wrong without any sign of it. Requiring exactly one distinct unit covers that case and the empty one together. A test should pin down the filler exclusion, the missing value, the empty case and the mixed-unit case, and check that the merged table is unaffected, since the calculation only reads econData.

@@ -29,6 +29,7 @@
 
             CleanAllBenefit = PropertyValue.Empty;
             QuickWinBenefit = PropertyValue.Empty;
+            QuickWinCost = PropertyValue.Empty;
         }
 
         public bool HasRecommendations { get; private set; }
@@ -37,6 +38,8 @@
 
         public bool HasQuickWinSummary { get; private set; }
         public PropertyValue QuickWinBenefit { get; private set; }
+        public bool HasQuickWinCost { get; private set; }
+        public PropertyValue QuickWinCost { get; private set; }
 
         public string[] KPIs { get; private set; }
         public DataTable CleaningCasesTable { get; private set; }
@@ -223,6 +226,20 @@
                 projectTypeMap.Add(p, "Other");
             }
 
+            // Totals the cleaning cost of the quick-win cases. A case with no stored cost value is
+            // left out, so the total covers the known costs only.
+            var quickWinCosts = econData.Where(rec => rec.Variable == displayNameMap["CleaningCost_Total"]
+                && rec.Value != null
+                && projectTypeMap[rec.CleaningCase] == "QuickWinProject").ToArray();
+            // A sum needs one shared unit. With no costs, or with mixed units, QuickWinCost keeps
+            // its constructor value.
+            if (quickWinCosts.Select(rec => rec.Units).Distinct().Count() == 1)
+            {
+                HasQuickWinCost = true;
+                QuickWinCost = new PropertyValue(quickWinCosts.Sum(rec => rec.Value), quickWinCosts[0].Units);
+                QuickWinCost.PreferredUnits = quickWinCosts[0].Units;
+            }
+
             // Both sequences share one anonymous shape, so Union merges them and drops exact
             // duplicate rows. The pivot then turns each Variable into a column, giving one row per
             // case.
